The smith drilling confirmation dialog cannot cope with more materials than it has thumbnails for. It should show as many as fit and still use the rare message if any material handed over is rare. Later changes to the caller's list should not affect it.

SetUp keeps whatever it is given: m_MaterialList becomes the very list object passed in as w_List, at any length. The class comment promises at most SELECT_MAX thumbnails, yet nothing in SetUp holds the stored list to that. SetItem runs straight afterwards and probably indexes one thumbnail per stored material, so an oversized list should run off the end of the thumbnail array before the message text is chosen.

The shared reference is a second weakness with the same cause. The class comment says RepositionItem and ReleaseThumb both use the stored list's count. If a caller clears its selection once the materials are spent, that count drops to zero, and ReleaseThumb would probably skip atlases that SetUp had started loading. Storing a bounded copy settles both: GetRange returns a new list, and Mathf.Min keeps its length within SELECT_MAX. I prefer this to capping each loop that walks the thumbnails, because every reader of the stored count then agrees without repeating the limit, and capping loops would leave the shared list in place.

The rarity check must not follow the shortened list. With SELECT_MAX + 1 materials, all Level1 except a Level3 at the end, checking only the stored items would pick the ordinary message and hide the warning the player needs. So that loop reads w_List, while the stored list holds SELECT_MAX entries. Under the present lines the same input stores SELECT_MAX + 1 entries and probably fails in SetItem. With three materials of Level1, Level1 and Level3, both versions store three items and set rare to true.

A test should pin down a list of exactly SELECT_MAX, one longer with its only rare material past the limit, and a list cleared by the caller after SetUp, where the stored count must hold. An empty list still gives an empty stored list and rare stays false. The class comment on SetUp needs to describe the bounded copy as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a Yes/No confirmation dialog that shows up to SELECT_MAX material thumbnails. Create builds
  * the thumbnail controllers first, then the dialog prefab, and moves the thumbnails under its Grid
- * object. SetUp stores the material list, assigns the items and picks the message text.
+ * object. SetUp stores its own copy of the first SELECT_MAX materials, assigns the items and picks
+ * the message text from the whole list it was given.
  * RepositionItem shows or hides thumbnails and lays out the grid. ReleaseThumb frees the atlases.
  * SetUp should come before RepositionItem and ReleaseThumb, because both use the stored list's
  * count. Update turns the button releases into the PressYes and PressNo flags.
@@ -120,19 +121,24 @@
         /// <param name="w_List">素材リスト</param>
         public void SetUp(List<cItem> w_List)
         {
-            // 素材リストを登録
-            this.m_MaterialList = w_List;
+            // 素材リストを登録（表示上限まで）
+            // There are only SELECT_MAX thumbnails, so materials past that limit are not stored.
+            // GetRange returns a new list, so later changes to the caller's list do not alter
+            // which thumbnails are shown or released.
+            int count = Mathf.Min(w_List.Count, SELECT_MAX);
+            this.m_MaterialList = w_List.GetRange(0, count);
 
             // Items are assigned before the rarity check. The check reads only the list and does
             // not depend on SetItem.
             SetItem();
 
             // Becomes true if any material is rare at Level3 or above. For example, with rarities
-            // Level1 and Level3, the rare message is used.
+            // Level1 and Level3, the rare message is used. The full list is checked, so a rare
+            // material that has no thumbnail still brings up the rare message.
             bool rare = false;
-            for (int a = 0; a < this.m_MaterialList.Count; ++a)
-            {
-                if (this.m_MaterialList[a].Rare >= eRare.Level3)
+            for (int a = 0; a < w_List.Count; ++a)
+            {
+                if (w_List[a].Rare >= eRare.Level3)
                 {
                     rare = true;
                 }
